Once TableLookupOneToOneValueConverter has loaded its value pairs, later changes to TableName, ExternalValueFieldName or InternalValueFieldName have no effect: values are still translated with pairs from the old table or columns, and nothing indicates it. The pairs should always belong to the configured source. After a change, the next read should fetch them again, and if that yields nothing, the old pairs must be gone rather than used. Unchanged names must not cause another load. Dictionaries assigned by the caller keep behaving as now, and the serialized form must not change.

ConvertDictionary loads lazily. Its getter checks AlreadyLoaded, calls Load when the flag is false, and returns _convertDictionary. Load passes TableName and the two field names to OnLoadDictionary, copies the returned pairs into a new TableLookupValueDictionary and sets AlreadyLoaded to true. From then on the getter never looks at the names again.

That is the whole cause. The three names are plain auto-properties with public setters, so anyone can point the converter at a different table at any time, yet the only thing that decides whether to load is a flag that says a load once succeeded. It does not say what was loaded. The converter then reports one source and translates with another, which is the sort of error that ends up in transferred data without any exception.

Take a converter with TableName "Countries" whose delegate returns the pair DE and Germany. The first read of ConvertDictionary loads it. Now TableName becomes "Currencies", for which the delegate would return EUR and Euro. Under the present lines the next read finds AlreadyLoaded true and hands back DE and Germany; the delegate is not asked. With the new lines the getter notices that the pairs came from "Countries", discards them, calls the delegate with "Currencies" and returns EUR and Euro.

The obvious approach is to turn the three auto-properties into full properties whose setters clear AlreadyLoaded. I decide against it for two reasons. The class is marked Serializable, and a field-based serializer stores the backing fields by name, so replacing them with hand-written fields would alter that layout. Setters also react to every assignment, so switching a name and switching it back before any read would cost a load for nothing, unless more bookkeeping is added.

Instead I remember the source of the loaded pairs: the table name and both field names as they were when the delegate was called. The getter compares that record with the current names. The comparison happens only on a read, so a caller can change all three names one after another and the delegate sees just the final combination, never a new table with the old columns. If the names end up where they started, the record still matches and nothing is fetched.

When the record does not match, the old pairs have to go before the load is attempted, not after it. Load leaves the dictionary alone when the delegate is missing or returns null, which is sensible for pairs assigned beforehand but wrong for pairs of an abandoned table. So the mismatch installs an empty dictionary and resets AlreadyLoaded. In the example, if the delegate returns null for "Currencies", a read gives an empty dictionary rather than DE and Germany, and the following read asks again. The same holds if the delegate throws: the exception reaches the caller as it does now, and the stale pairs are already gone.

Dictionaries assigned from outside need care. Today an assignment after a load sticks, because AlreadyLoaded stays true. A caller may well set TableName to "Currencies" and then assign matching pairs by hand; if the old record survived, the next read would see a mismatch and overwrite them. The setter therefore forgets the record. With no record there is nothing to compare, and only AlreadyLoaded decides, exactly as at present. An assignment before the first load can still be replaced by that load, also as at present.

Because Load itself stores its result through the same setter, the order inside it matters: the record has to be written after the dictionary is assigned, or it would be wiped at once. I also take the names before invoking the delegate and pass those same values on, so the record describes what was actually requested even if something alters the properties while the delegate runs or while its sequence is being enumerated.

On serialization, the record is a private field, so XML output does not include it, and I mark it NonSerialized so field-based formats stay as they are. During XML deserialization the record is null, so setting the names in any order cannot throw away pairs that have just been read in. The price is that an instance restored by a field-based serializer with AlreadyLoaded true has no record and keeps its pairs after a name change, as it does today. I accept that and say so in the comment on the field, since guessing a record for restored pairs could be wrong.

The gateway service assigns OnLoadDictionary on such converters before using them. That assignment keeps its meaning: setting the delegate, even to a different one, does not trigger a reload on its own. The names identify the source, and treating the delegate as part of it could cause extra table reads each time it is attached. What changes for a delegate is only that it can be called again after a successful load, when a name has changed in between.

Two consequences are visible to callers. A reference to the dictionary held from before a name change is no longer the one the converter uses, and entries added in place to a loaded dictionary are lost when it is discarded. Both follow from the pairs belonging to the old source, and the comments on the properties should mention the discarding. Each read of pairs that have a record also builds a small object for the comparison, which is negligible next to searching the pairs.

Tests should use a delegate that counts calls and records its arguments. They should pin one call for repeated reads with unchanged names, a second call with the new arguments after each of the three names changes, and a single further call when all three change before a read. They should also cover changing a name and restoring it, a null result after a change giving an empty dictionary and a retry, and a dictionary assigned after a load surviving both an earlier and a later name change.

@@ -13,8 +13,17 @@
         private TableLookupValueDictionary _convertDictionary;
 
         /// <summary>
+        /// Source of the pairs in _convertDictionary. Null if they were not loaded by this instance,
+        /// i.e. they were assigned or restored by a serializer; such pairs are never discarded
+        /// because of a changed source.
+        /// </summary>
+        [NonSerialized]
+        private DictionarySource _loadedSource;
+
+        /// <summary>
         /// Set only after the delegate returns a non-null sequence. Until then, each read of
-        /// ConvertDictionary calls the delegate again.
+        /// ConvertDictionary calls the delegate again. Reset when the loaded pairs are discarded
+        /// because the table or one of the fields has changed.
         /// </summary>
         private bool AlreadyLoaded { get; set; }
 
@@ -39,6 +48,8 @@
 
         /// <summary>
         /// Gets or sets the name of the user table.
+        /// After a change, pairs loaded from the former table are discarded on the next read of
+        /// ConvertDictionary.
         /// </summary>
         /// <value>
         /// The name of the user table.
@@ -47,6 +58,8 @@
 
         /// <summary>
         /// Gets or sets the name of the external value field.
+        /// After a change, pairs loaded from the former field are discarded on the next read of
+        /// ConvertDictionary.
         /// </summary>
         /// <value>
         /// The name of the external value field.
@@ -55,6 +68,8 @@
 
         /// <summary>
         /// Gets or sets the name of the internal value field.
+        /// After a change, pairs loaded from the former field are discarded on the next read of
+        /// ConvertDictionary.
         /// </summary>
         /// <value>
         /// The name of the internal value field.
@@ -63,12 +78,14 @@
 
         /// <summary>
         /// Assigning the dictionary does not set AlreadyLoaded, so a later read still loads and can
-        /// replace it.
+        /// replace it. A dictionary assigned after a load stays, even if the source changes.
         /// </summary>
         public TableLookupValueDictionary ConvertDictionary
         {
             get
             {
+                DiscardPairsOfFormerSource();
+
                 if (!AlreadyLoaded)
                 {
                     Load();
@@ -77,7 +94,11 @@
                 return _convertDictionary;
             }
 
-            set => _convertDictionary = value;
+            set
+            {
+                _convertDictionary = value;
+                _loadedSource = null;
+            }
         }
 
         /// <summary>
@@ -87,11 +108,31 @@
         [XmlIgnore]
         public LoadDictionaryDelegate OnLoadDictionary { get; set; }
 
+        private DictionarySource CurrentSource =>
+            new DictionarySource(TableName, ExternalValueFieldName, InternalValueFieldName);
+
+        /// <summary>
+        /// Replaces loaded pairs by an empty dictionary if they came from another table or other
+        /// fields, so they are not used even when the following load returns nothing.
+        /// </summary>
+        private void DiscardPairsOfFormerSource()
+        {
+            if (_loadedSource == null || _loadedSource.IsSameAs(CurrentSource))
+            {
+                return;
+            }
+
+            ConvertDictionary = new TableLookupValueDictionary();
+            AlreadyLoaded = false;
+        }
+
         private void Load()
         {
+            // Taken before the delegate runs, so the record matches the names it was called with.
+            var source = CurrentSource;
             var result =
-                OnLoadDictionary?.Invoke(new UserTableInfo(-1, TableName), ExternalValueFieldName,
-                    InternalValueFieldName);
+                OnLoadDictionary?.Invoke(new UserTableInfo(-1, source.TableName), source.ExternalValueFieldName,
+                    source.InternalValueFieldName);
             if (result != null)
             {
                 var newDictionary = new TableLookupValueDictionary();
@@ -99,6 +140,8 @@
                 // here.
                 result.ForEach(item => { newDictionary.Add(new CrmValuePair(item.External, item.Internal)); });
                 ConvertDictionary = newDictionary;
+                // Must follow the assignment above, because the setter clears the source.
+                _loadedSource = source;
                 AlreadyLoaded = true;
             }
         }
@@ -116,5 +159,31 @@
 
         public delegate System.Collections.Generic.IEnumerable<CrmValuePair> LoadDictionaryDelegate(
             UserTableInfo userTableInfo, string externalFieldName, string internalFieldName);
+
+        /// <summary>
+        /// The table and the two fields from which value pairs are loaded.
+        /// </summary>
+        private sealed class DictionarySource
+        {
+            public DictionarySource(string tableName, string externalValueFieldName, string internalValueFieldName)
+            {
+                TableName = tableName;
+                ExternalValueFieldName = externalValueFieldName;
+                InternalValueFieldName = internalValueFieldName;
+            }
+
+            public string TableName { get; }
+
+            public string ExternalValueFieldName { get; }
+
+            public string InternalValueFieldName { get; }
+
+            public bool IsSameAs(DictionarySource other)
+            {
+                return TableName == other.TableName
+                       && ExternalValueFieldName == other.ExternalValueFieldName
+                       && InternalValueFieldName == other.InternalValueFieldName;
+            }
+        }
     }
 }
